A dimension step always starts out as a plain length, so code that needs a diameter or radius step has to correct the type afterwards, and that is easily forgotten. Let the dimension type be given when the step is created. Steps created without one stay lengths.

The only way to construct a TestStepDimension today is without arguments. That sets DimensionClass to Length and, as the comment beside it says, leaves the nominal value with the Length dimension type. The SolidWorks ProjectHandler creates a step this way and then assigns Diameter or Radius to NominalValue.ValueType. Until that second statement runs the step claims to be a length, and if it is left out nothing signals the mistake.

I want a second constructor that takes an EnumDimensionType. It chains to the parameterless one, so the class assignment stays in a single place, and then sets ValueType on the nominal value that already exists. I could build a fresh NominalValue with the requested type instead, but that would discard the object created a moment earlier. Assigning ValueType is also exactly what the existing caller does, so both routes should end in the same state. The parameterless constructor has to remain as it is, because callers and tests use it, and an optional parameter in its place could break code that creates steps by reflection.

With the present code, new TestStepDimension() gives a Length value, and a diameter step needs the extra assignment. With the new constructor, new TestStepDimension(EnumDimensionType.Diameter) has ValueType Diameter straight away, while DimensionClass is still Length. Passing EnumDimensionType.Length gives the same result as passing nothing.

DimensionClass does not follow the argument, so a type that is not a length measure would contradict it. I prefer to state that in the constructor's documentation over hard-coding a list of accepted types, since the same mismatch is already possible through ValueType. The file's opening description speaks of a NominalValue of Length type without qualification, so it needs rewording. A test should pin down ValueType and DimensionClass for Diameter and Radius, and check that the parameterless form still yields Length.

@@ -1,5 +1,6 @@
 /*
- * Describes a single dimension inspection step built around one NominalValue of Length type. That
+ * Describes a single dimension inspection step built around one NominalValue. It is of Length type
+ * unless another dimension type, such as Diameter or Radius, is passed to the constructor. That
  * value is exported under the Dimension group with the same value, deviation, precision, type and
  * unit fields used by the chamfer measurements. The PropertyValueGroup on the value shares its
  * identifier with the Dimension export type. Copy creates a new step, runs the base Copy on it and
@@ -49,6 +50,20 @@
             // Dimension steps are classed as Length. The nominal value is created with the Length
             // dimension type, and no starting value or precision is set for it here.
             DimensionClass = EnumDimensionClass.Length;
+        }
+
+        /// <summary>
+        /// Creates a dimension step whose nominal value has the given dimension type.
+        /// </summary>
+        /// <param name="dimensionType">
+        /// A type measured as a length, such as Length, Diameter or Radius. The DimensionClass of
+        /// the step is Length in every case.
+        /// </param>
+        public TestStepDimension(EnumDimensionType dimensionType) : this()
+        {
+            // Only the type of the existing nominal value changes, its value and precision are
+            // still left for the caller to set.
+            NominalValue.ValueType = dimensionType;
         }
         #endregion
 
